In the Word print form, backing out of the template search without picking anything loses the template that was already set in the combo, or may even raise an error. A search that brings nothing back should leave the earlier choice in place, or leave the combo empty if nothing was chosen before. The template list should still be refreshed after every search, and picking a template should work as it does now.

The search handler takes whatever `SyvaTia.Start.WybierzWzorzec` returns, stores it in `cntrlDok.wzorzec`, clears and reloads `dsMagicWord`, and then assigns the same value to `cbWzorzec.SelectedValue`. Nothing asks whether a template was picked at all. The method presumably returns null or an empty string when the user backs out; I infer that from its role, and it still has to be checked. In either case the symbol that was in the combo before the search is never saved, and clearing the table drops the selection, so by the last line there is nothing to go back to.

Suppose the combo holds "UMOWA" and the search returns an empty string. Today the controller receives the empty string, the list is reloaded, and the combo looks for an empty symbol, finds none and ends up with no selection. If the search returns null, the outcome is worse: a data-bound combo on the .NET Framework throws an ArgumentNullException when it is asked to look up a null key. With the new lines both cases fall back to "UMOWA", which goes to the controller and is selected again after the reload. If the user picks "OFERTA", the controller and the combo both get "OFERTA", before and after.

The shortest cure would be to return from the handler as soon as the result is empty. I decide against it because the present code reloads the list after every search, and the search window may well let the user maintain templates before closing it. Leaving early would then show a stale list. So I read the current symbol before opening the search, substitute it when nothing comes back, and let the reload run regardless. The controller is still given its template before the reload reads `kategoria` and `typ`, so that order stays as it is.

The reload and the selection belong together, because a selection made before the reload is lost. I put them in one small method, `OdswiezWzorce`, next to the initial load in the Shown handler. It also covers the case where there was no earlier choice. A bound combo normally moves to the first row once its list fills, so simply skipping the assignment would quietly choose a template nobody asked for. Setting `SelectedIndex` to -1 keeps the combo empty instead. I do not fall back when a picked symbol is missing from the reloaded list: the combo stays empty there, as today, since showing the old template after a different one was picked would mislead.

Tests should pin down a search returning null and one returning an empty string, each with and without an earlier selection, plus an ordinary pick. One more case is worth having: the earlier template no longer exists after the reload, where the combo should end up empty and not on some other row.

@@ -53,6 +53,25 @@
         }//FrmWydrukWord_Shown
 
         //-----------------------------
+        private void OdswiezWzorce(string pWzorzec)
+        //-----------------------------
+        {
+            dsMagicWord.Wzorce.Clear();
+            SyvaTia.Wzorce.DajWszystkoKategoriaTyp(dsMagicWord, cntrlDok.kategoria, cntrlDok.typ);
+
+            // Set after the reload so the symbol is among the listed rows. Without a symbol the
+            // combo is emptied, as the reload alone may leave it on the first row.
+            if (string.IsNullOrEmpty(pWzorzec))
+            {
+                cbWzorzec.SelectedIndex = -1;
+            }
+            else
+            {
+                cbWzorzec.SelectedValue = pWzorzec;
+            }
+        }//OdswiezWzorce
+
+        //-----------------------------
         private void btnOk_Click(object sender, EventArgs e)
         //-----------------------------
         {
@@ -81,12 +100,15 @@
         private void cbWzorzec_BtnSzukajClick(object sender, EventArgs e)
         //---------------------
         {
-            cntrlDok.wzorzec = SyvaTia.Start.WybierzWzorzec(cntrlDok.kategoria, cntrlDok.typ, this);
+            // Read before the search, because the reload drops the current selection.
+            string poprzedni = cbWzorzec.SelectedValue == null ? string.Empty : cbWzorzec.SelectedValue.ToString();
+            string wybrany = SyvaTia.Start.WybierzWzorzec(cntrlDok.kategoria, cntrlDok.typ, this);
 
-            dsMagicWord.Wzorce.Clear();
-            SyvaTia.Wzorce.DajWszystkoKategoriaTyp(dsMagicWord, cntrlDok.kategoria, cntrlDok.typ);
-            // Set after the reload so the picked symbol is among the listed rows.
-            cbWzorzec.SelectedValue = cntrlDok.wzorzec;
+            // Nothing picked: stay with the template chosen before the search.
+            if (string.IsNullOrEmpty(wybrany)) wybrany = poprzedni;
+
+            cntrlDok.wzorzec = wybrany;
+            OdswiezWzorce(wybrany);
         }//cbWzorzec_BtnSzukajClick
 
 	}//class FrmWydrukWord
